The button always draws its image immediately followed by its text, with nothing between them. The glyph ends up pressed against the first letter, and there is no way to put the icon on the other side of the label, which is common for "next" or drop-down style buttons. I want callers to be able to choose whether the image comes before or after the text, and to set a gap between them. The button should still size itself to fit, and existing buttons must look exactly as they do now unless a caller asks otherwise.

Today `_paint` works out one running x, starting at `leftPadding`, and lays everything out from left to right. If there is an image, it is drawn at x and x then moves on by `image.Width`. The text rectangle starts wherever x ended up. The width the control gets is `leftPadding` + image width + measured text width + `leftPadding`. Nothing separates the image from the text, so the first glyph of the label starts on the very next pixel after the image's right edge. The order is fixed as well, because x only ever moves forward past the image.

The cause is simple. The layout has no notion of a gap or of an order. The single variable x serves two purposes: it records where the image goes and where the text goes. That is why I cannot change the order by reordering a couple of statements. The width formula also has to grow by the gap, and the control's own width follows from it, because `_paint` writes `itemControl.Width = width` at the end.

I am adding two settings. The first is an alignment with two values, image before text (the default) and image after text. The second is a non-negative spacing in pixels that defaults to 0. Both can be passed as new trailing optional parameters on the constructor. Existing calls such as `new ImageTextButton("Save", icon)` or ones that pass `Ht` keep compiling and keep their current look. Both settings are also exposed as properties, so a caller can change them after construction. The setters call `Draw()`, which already returns early while `itemControl` is null or disposed. That makes setting them safe at any time, and the button repaints and resizes itself at once.

I considered the obvious shortcut that the code suggests, which is to just add a fixed gap in front of the text rectangle. That would change the width and look of every existing button in the program. It would also do nothing for the order. Keeping the gap at 0 by default and making it opt-in keeps current screens pixel-identical.

For the layout, I stop moving x and instead compute two independent starting points, `imageX` and `textX`, both based on `x = leftPadding`. When the image comes first, the image sits at x and the text starts at x + image width + gap. When the image comes after, the text sits at x and the image starts at x + measured text width + gap. `txtWidth` is already measured before the background path is built, so both positions are known before anything is drawn. That also means the rounded background can still be filled in one call with the final width.

The gap should only count when there is both an image and non-empty text. A text-only or image-only button with a spacing of 4 should not grow by 4 pixels of empty space on one side. The background would look lopsided, and the content would no longer be centred between the two `leftPadding` margins. So I compute `gap` as `imageTextSpacing` when both are present, and 0 otherwise. I add that to the width and use it in both position calculations. I also introduce `hasImage` and `hasText` locals, so the four places that asked `image != null` or `!string.IsNullOrEmpty(text)` now share one answer within a paint. This matters in particular for the width and the positions, which must agree.

Take an example using the numbers from the existing comment: padding 8, a 16 px image and 40 px of text. Today the image is drawn at x = 8, the text rectangle covers 24 to 64, and the control width is 72. Under the new code with default settings, the gap is 0 and `textX` = 8 + 16 + 0 = 24, so the width is again 72. Nothing moves. With a spacing of 4 and the image first, the image stays at 8, the text starts at 28, and the width becomes 76. With the same spacing and the image after the text, the text starts at 8 and the image at 8 + 40 + 4 = 52. The image ends at 68, and the trailing padding brings the width to 76 again. So the background is the same size in both orders, which is what I would expect.

A second example is an image-only button with a spacing of 10. Because there is no text, the gap is 0. The image is at 8 whichever alignment is chosen, since `imageX` uses `x + txtWidth + gap` and that is 8 + 0 + 0 when the image comes last. The width stays 8 + 16 + 8 = 32. A text-only button behaves the same way: `textX` is just x, because the branch that pushes the text right runs only when there is an image.

Negative spacing makes no sense and would let the text overlap the image, or shrink the control below its content. Both the constructor and the property therefore clamp with `Math.Max(0, ...)`. `Math` comes from `System`, which is already imported. The property setters compare the new value with the stored one before redrawing. This avoids a repaint through `CreateGraphics` when nothing changed, which matters because `Draw()` paints synchronously as well as invalidating.

The vertical placement is unchanged. The image is still centred with `(ht - image.Height) / 2`, and the text is still drawn with `HorizontalCenter | VerticalCenter` inside a rectangle exactly `txtWidth` wide. Tinting with `CustomGraphics.Tint` under `LayoutEnabled` is untouched, so only the x of the `PointF` changes. The alignment enum lives at namespace level next to the class, so callers can name its values without qualifying them through the button type. The class itself stays internal as it is.

Comments have to follow. The header says the button draws "an optional image followed by optional text" and that `_paint` draws "the image and text left to right". After this change the image may follow the text, so I reword both and mention the gap. The comment above the width calculation spells out the formula and gives a worked example. It needs the spacing term and an example that includes it, plus the note that the gap only counts when both parts are present. The image-centring comment stays true as written.

A test should pin down several things. A default-constructed button with padding, image and text reports the same `itemControl.Width` as before. Adding spacing increases the width by exactly that amount only when both image and text exist. Image-only and text-only widths ignore spacing. With the image after the text, the width equals the width with the image before it for the same spacing. A negative spacing reads back as 0. A pixel-level check could sample the first column after `leftPadding` to confirm that it belongs to the text, not the image, when the order is reversed. I would probably also check that setting a property on a button whose control has been disposed does not throw, which relies on the existing guard in `Draw()`.

@@ -1,10 +1,11 @@
 /*
- * Renders a button as an optional image followed by optional text on a rounded background, and
- * resizes its own Control to fit what it draws. The constructor builds that Control and wires its
- * Paint, MouseEnter, MouseLeave and Click events. Entering or leaving the control sets
+ * Renders a button as an optional image and optional text on a rounded background, and resizes
+ * its own Control to fit what it draws. The image sits before the text by default or after it on
+ * request, with a configurable gap between the two. The constructor builds that Control and wires
+ * its Paint, MouseEnter, MouseLeave and Click events. Entering or leaving the control sets
  * isHighlighted and the cursor and then redraws, and a click calls the inherited Toggle. Every
  * repaint goes through _paint, which applies the current colours, measures the content, fills the
- * rounded path, and then draws the image and text left to right.
+ * rounded path, and then draws the image and text in the chosen order.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,26 @@
 
 namespace Svg.Elements
 {
+    /// <summary>
+    /// Which side of the text the image of an ImageTextButton is drawn on.
+    /// </summary>
+    public enum ImageTextAlignment
+    {
+        ImageBeforeText,
+        ImageAfterText
+    }
+
     class ImageTextButton : Alerts.FlowItem
     {
-        public ImageTextButton(string Txt = null, Image img = null, int Ht = 26)
+        private ImageTextAlignment imageAlignment = ImageTextAlignment.ImageBeforeText;
+        private int imageTextSpacing = 0;
+
+        public ImageTextButton(string Txt = null, Image img = null, int Ht = 26,
+            ImageTextAlignment Align = ImageTextAlignment.ImageBeforeText, int Spacing = 0)
         {
             text = Txt;
+            imageAlignment = Align;
+            imageTextSpacing = Math.Max(0, Spacing);
 
             IconSize = Ht;
             Image = img;
@@ -72,21 +88,37 @@
 
             int ht = itemHeight;
 
-            // The width is padding + image width + measured text width + padding. For example,
-            // padding 8, a 16 px image and 40 px of text give 72.
+            // The width is padding + image width + spacing + measured text width + padding. For
+            // example, padding 8, a 16 px image, spacing 4 and 40 px of text give 76. The spacing
+            // only counts when both an image and text are present.
             int width = leftPadding;
 
-            if (image != null)
+            bool hasImage = image != null;
+            bool hasText = !string.IsNullOrEmpty(text);
+
+            if (hasImage)
                 width += image.Width;
 
             int txtWidth = 0;
-            if (!string.IsNullOrEmpty(text))
+            if (hasText)
             {
                 txtWidth = Convert.ToInt32(TextRenderer.MeasureText(text, font).Width);
                 width += txtWidth;
             }
 
+            int gap = hasImage && hasText ? imageTextSpacing : 0;
+            width += gap;
+
             width += leftPadding;
+
+            // Both parts start from the left padding; whichever comes second is pushed right by
+            // the width of the first plus the gap.
+            int imageX = x;
+            int textX = x;
+            if (imageAlignment == ImageTextAlignment.ImageAfterText)
+                imageX = x + txtWidth + gap;
+            else if (hasImage)
+                textX = x + image.Width + gap;
 
 
             // The path uses width - 1 and ht - 1 so that its outline stays inside the control's
@@ -95,20 +127,19 @@
             Brush bg = CreateBackgroundBrush();
             gr.FillPath(bg, gp);
 
-            if (image != null)
+            if (hasImage)
             {
                 // When LayoutEnabled is true, the image is tinted with the current foreground
                 // colour. It is centred vertically by integer division: (26 - 16) / 2 = 5.
                 gr.DrawImage(
                     LayoutEnabled ?
                     CustomGraphics.Tint(image, currentForeColor)
-                    : image, new PointF(x, (ht - image.Height) / 2));
-                x += image.Width;
+                    : image, new PointF(imageX, (ht - image.Height) / 2));
             }
 
-            if (!string.IsNullOrEmpty(text))
+            if (hasText)
             {
-                Rectangle rect = new Rectangle(x, 0, txtWidth, ht);
+                Rectangle rect = new Rectangle(textX, 0, txtWidth, ht);
                 TextRenderer.DrawText(gr, text, font, rect, currentForeColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
             // The control takes the measured size while it paints, so the button grows or shrinks
@@ -117,6 +148,39 @@
             itemControl.Height = ht;
 
             bg.Dispose();
+        }
+
+        /// <summary>
+        /// Whether the image is drawn before or after the text. Changing it redraws and resizes
+        /// the button.
+        /// </summary>
+        public ImageTextAlignment ImageAlignment
+        {
+            get { return imageAlignment; }
+            set
+            {
+                if (imageAlignment == value)
+                    return;
+                imageAlignment = value;
+                Draw();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the image and the text, used only when both are present.
+        /// Negative values are treated as 0. Changing it redraws and resizes the button.
+        /// </summary>
+        public int ImageTextSpacing
+        {
+            get { return imageTextSpacing; }
+            set
+            {
+                int spacing = Math.Max(0, value);
+                if (imageTextSpacing == spacing)
+                    return;
+                imageTextSpacing = spacing;
+                Draw();
+            }
         }
 
         public override void Draw()
